Route styles do not handle the hover-over-checked state consistently. Polygon outlines keep their checked width when a checked polygon is hovered, but edges, route buttons and teach knobs fall back to whatever the base style gives for HoverChecked. Checked number labels likewise keep the info colours only until the pointer moves over them. A checked element should look checked whether or not it is hovered. The outline widths should also be set up one way for every pack, so this gap cannot come back unnoticed when another style is added.

The static constructor builds five packs from StylePack.StyleA() and then overrides single states by hand. Polygons get width 2 in Normal and Hover and width 3 in both Checked and HoverChecked. EdgeStyle and TeachStyle repeat the first three of those assignments and never set HoverChecked, so when a checked edge or teach knob is hovered its outline width comes from StyleA. The same gap shows up in NumberStyle: Checked copies the Normal foreground and background colours, but HoverChecked gets nothing and keeps the StyleA colours.

The cause is that the width pattern is written out state by state in three places. Each copy can drift, and two already have. The polygon block is the only one that lists all four interactive states, and its comment already says widths "widen to 3 in Checked and HoverChecked". That is the behaviour the other two packs plainly mean to have.

I want one private static helper, SetOutlineSizes, that takes a pack, an unchecked width and a checked width. It writes the first to Normal and Hover and the second to Checked and HoverChecked. PolygonStyle, EdgeStyle and TeachStyle each call it with 2 and 3. The helper sits after the static constructor. Its parameters are int, because the existing code assigns integer literals to OutlineSize, and an int argument still converts if that property is a floating type. I leave Disabled alone. No pack sets a Disabled width today, and I would be guessing what a disabled route element should look like.

I considered simply adding the missing HoverChecked line to the edge and teach blocks. That is smaller, but it keeps four near-identical assignments per pack, which is how the omission happened in the first place. A helper makes "checked width covers both checked states" a single decision. I also considered folding the dash style into the helper. Only the polygons are dashed, and only in Normal and Hover, so the two OutlineDashStyle lines stay explicit next to the BlueViolet colour. The polygon comment stays true as written.

For numbers, I copy the Normal text and background colours into HoverChecked, just as Checked already does, and widen the comment to name both states. The shared 6.5-point font is already assigned to all five states, so nothing changes there. I do not touch MarkStyle or TeachStyle's red hover fill. Those are hover-feedback choices rather than checked-state gaps. Extending them would change how unchecked elements respond to the pointer, which the task does not ask for.

Here is a worked example. A checked edge under the pointer today draws with EdgeStyle.HoverChecked.OutlineSize, which holds whatever StyleA put there. After the helper it is 3, the same as EdgeStyle.Checked. A checked number label under the pointer today has NumberStyle.HoverChecked.ForegroundColor from StyleA. Afterwards it is SystemColors.InfoText on SystemColors.Info, matching the unhovered checked label. PolygonStyle ends up with exactly the same values as before: 2, 2, 3, 3 for widths and dashes in Normal and Hover. Only the order of assignment differs, and none of those properties depend on each other.

Callers need no change, because the field names and types stay the same. EdgeStyle is shared by both the edge gadget and the route buttons gadget. Because the pack object is shared, the route buttons also gain the wider hover-checked outline. That is consistent with the task, and I call it out in the file header comment. The header now also says that widths cover both unchecked and checked states per pack. TeachStyle is handed to each KnobGadget that the route buttons gadget creates, so teach knobs pick up the fix too.

A test should build the styles and check four things. For each of PolygonStyle, EdgeStyle and TeachStyle, HoverChecked.OutlineSize should equal Checked.OutlineSize and be 3, and Normal and Hover should be 2. NumberStyle.HoverChecked foreground and background should equal the Normal ones. PolygonStyle's Normal and Hover dash style should still be DashStyle.Dash and its Normal outline should still be BlueViolet, which guards against the refactor dropping an override.

@@ -3,6 +3,10 @@
  * StylePack.StyleA() and then overrides outline, colour or font per visual state. The fields are
  * readonly, but the StylePack objects are shared, so changing one of their properties reaches
  * every user of that style.
+ *
+ * Outline widths are set per pack for both the unchecked states (Normal, Hover) and the checked
+ * states (Checked, HoverChecked), so a checked element keeps its checked look while hovered.
+ * EdgeStyle is shared by the edge numbers' outlines and the route buttons alike.
  */
 using melveLia.UI.FacileCanvas;
 using System.Drawing;
@@ -24,17 +28,13 @@
             // Polygon outlines are dashed at width 2 in Normal and Hover and widen to 3 in Checked
             // and HoverChecked.
             PolygonStyle.Normal.OutlineColor = Color.BlueViolet;
-            PolygonStyle.Normal.OutlineSize = 2;
             PolygonStyle.Normal.OutlineDashStyle = DashStyle.Dash;
-            PolygonStyle.Hover.OutlineSize = 2;
             PolygonStyle.Hover.OutlineDashStyle = DashStyle.Dash;
-            PolygonStyle.Checked.OutlineSize = 3;
-            PolygonStyle.HoverChecked.OutlineSize = 3;
+            SetOutlineSizes(PolygonStyle, 2, 3);
 
             EdgeStyle = StylePack.StyleA();
-            EdgeStyle.Normal.OutlineSize = 2;
-            EdgeStyle.Hover.OutlineSize = 2;
-            EdgeStyle.Checked.OutlineSize = 3;
+            // Edge widths match the polygons: 2 unchecked, 3 checked, including HoverChecked.
+            SetOutlineSizes(EdgeStyle, 2, 3);
 
             NumberStyle = StylePack.StyleA();
             NumberStyle.Normal.ForegroundColor = SystemColors.InfoText;
@@ -48,9 +48,12 @@
             NumberStyle.Checked.TextFont = NumberStyle.Normal.TextFont; 
             NumberStyle.Disabled.TextFont = NumberStyle.Normal.TextFont; 
 
-            // Checked takes the Normal text and background colours.
+            // Checked and HoverChecked take the Normal text and background colours, so a checked
+            // number reads the same whether or not the pointer is over it.
             NumberStyle.Checked.ForegroundColor = NumberStyle.Normal.ForegroundColor;
             NumberStyle.Checked.BackgroundColor = NumberStyle.Normal.BackgroundColor;
+            NumberStyle.HoverChecked.ForegroundColor = NumberStyle.Normal.ForegroundColor;
+            NumberStyle.HoverChecked.BackgroundColor = NumberStyle.Normal.BackgroundColor;
 
             MarkStyle = StylePack.StyleA();
             // Alpha 120 of 255 makes the yellow fill partly transparent while the outline stays
@@ -59,9 +62,7 @@
             MarkStyle.Normal.OutlineColor = Color.Yellow;
 
             TeachStyle = StylePack.StyleA();
-            TeachStyle.Normal.OutlineSize = 2;
-            TeachStyle.Hover.OutlineSize = 2;
-            TeachStyle.Checked.OutlineSize = 3;
+            SetOutlineSizes(TeachStyle, 2, 3);
             TeachStyle.Normal.BackgroundColor = Color.LightGreen;
             TeachStyle.Normal.OutlineColor = Color.DarkGreen;
             // On hover the fill turns red at alpha 60 and the outline becomes transparent.
@@ -69,5 +70,18 @@
             TeachStyle.Hover.OutlineColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Gives a pack one outline width for the unchecked states (Normal, Hover) and another
+        /// for the checked states (Checked, HoverChecked), so hovering a checked element never
+        /// drops it back to the base style's outline width.
+        /// </summary>
+        private static void SetOutlineSizes(StylePack pack, int uncheckedSize, int checkedSize)
+        {
+            pack.Normal.OutlineSize = uncheckedSize;
+            pack.Hover.OutlineSize = uncheckedSize;
+            pack.Checked.OutlineSize = checkedSize;
+            pack.HoverChecked.OutlineSize = checkedSize;
+        }
+
     }
 }
